When the bound value stops being a component type, or no label can be obtained for it, the label on screen keeps the text of the previously shown component, so the user may read a name that no longer applies. A view should be able to choose a text, possibly empty, to show in those cases. Views that choose nothing must keep behaving as they do now.

The converter turns a component type into its label through SE_WPF_ModuleFBGridPresenter.GetLabelFromType. When the value is not a Type, it returns Binding.DoNothing, and the comment there says this is deliberate: the target keeps its current text instead of going blank. The catch block gives the same answer when the lookup throws. That is harmless before anything has been shown, but once a label is on screen it means the text of the earlier component survives after its type is gone.

A view cannot repair this from its own binding. Binding.DoNothing tells WPF to transfer nothing at all, so FallbackValue and TargetNullValue never come into play. Returning null or DependencyProperty.UnsetValue instead would let them work, but it would change every view that relies on the text being kept. The remark in the catch block, that Convert is called too often with wrong or null values, suggests that keeping the text was chosen to ride out such calls. So the present result has to stay the default, and replacing the text has to be something a view asks for.

I prefer a string property on the converter, MissingTypeLabel, to a converter parameter. A parameter would give a new meaning to anything a binding already passes, whereas a property that nobody sets is null and leaves the result alone. It can be set where the converter is declared as a resource, and a view that needs both behaviours can declare two instances. Null means "keep the current text", while an empty string is a real choice and blanks the label, so the test must be for null only and not for null or empty.

Take a target that shows "Breaker" and then receives null. Under the present lines the result is Binding.DoNothing and "Breaker" remains. With MissingTypeLabel set to "-", the result is "-" and the old name disappears; with the property unset, the result is still Binding.DoNothing. A Type for which GetLabelFromType throws follows the same path: "-" when the text is set, Binding.DoNothing when it is not. A Type whose lookup succeeds returns its label in either case. Both failure exits should share one private method so that they cannot drift apart, and the comment about keeping the target value needs rewording because it now holds only for the default.

One consequence for views that opt in is that a passing null between two components will briefly show the replacement text, which is the price of never showing a stale name. Tests should pin down a null value and a value that is not a Type, each with the property unset, set to some text and set to an empty string. A type that makes the lookup throw deserves the same three checks, though whether one is easy to provoke in a test still has to be checked against the presenter.

@@ -11,6 +11,30 @@
     /// </summary>
     public class ComponentTypeToStringConverter : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the text displayed when there is no component type to label.
+        /// When null (default), the text already displayed is kept; an empty text blanks the label.
+        /// </summary>
+        public string MissingTypeLabel { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the result to use when no label can be given for the value
+        /// </summary>
+        /// <returns>The configured text, or Binding.DoNothing when none is configured</returns>
+        private object GetMissingTypeResult()
+        {
+            if (this.MissingTypeLabel == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return this.MissingTypeLabel;
+        }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a component type to its label
@@ -29,9 +53,9 @@
                 //label are display only when the component type is present
                 if (!(value is System.Type))
                 {
-                    // DoNothing keeps the current target value instead of blanking the label when
-                    // the value is not a Type.
-                    return Binding.DoNothing;
+                    // By default the current target value is kept when the value is not a Type;
+                    // MissingTypeLabel replaces it when the view has set one.
+                    return this.GetMissingTypeResult();
                 }
 
                 // The Type instance itself is passed as the lookup key.
@@ -40,7 +64,7 @@
             catch (Exception)
             {
                 //it has been noted that convert is called too many time with wrong or null value but their is not any crash
-                return Binding.DoNothing;
+                return this.GetMissingTypeResult();
             }
         }
         #endregion
